Heaven Gate heals every card it reaches by the same flat amount, so its total healing depends entirely on how many cards stand around the caster, and a caster with few neighbours gets very little from it. Ability data should be able to carry an optional per-level "SharedValue" array: a pool split evenly, with no points lost, between the cards healed, on top of "Value". Either array may be absent. The description should give the pool as its second parameter, with its level-up step, and leave the text empty for a missing array. Existing "Value" data must heal and read as before.

ApplyAfterCast walks _targets and calls TakeHeal with _ActualValue on each one. That number is fixed in the constructor from the "Value" array and the ability level, and nothing about the cast itself influences it. The only thing that varies between two casts at the same level is how many entries _targets holds.

The consequence is a balance problem that data cannot fix. With a value of 15, three targets receive 45 points in total and a single target receives 15. Raising the number to make the lonely case worthwhile raises the crowded case three times as much. What is missing is a part of the heal whose total is fixed per cast, so that it concentrates when there are few cards and spreads when there are many.

I considered dividing the existing value between the targets instead, but that would change what every current "Value" array means. A flag that switches the meaning is no better, because a designer could then have a flat heal or a pool but never both. A second optional array keeps "Value" exactly as it is and adds the pool on top. When "SharedValue" is absent, the pool is 0 and each heal is _ActualValue plus 0.

The split needs care because the heal is an integer. Plain division drops the remainder: a pool of 20 over three targets would hand out 6 each and lose 2 points. I give one extra point to the earliest targets until the remainder is used up, so the same pool gives 7, 7 and 6. This depends only on the index in _targets, so it is deterministic, which matters if the same cast is ever replayed or compared elsewhere.

Division also brings in a new risk, an empty target array. Today an empty _targets simply means the loop does nothing. If I computed the part before the loop, it would divide by zero in that case. Computing it per target, from inside the loop, means the division only happens when there is at least one target, so an empty cast stays harmless without a special check.

Take "Value" as [10, 15, 25] and "SharedValue" as [12, 18, 30] at ability level 1. Under the present code the second array is ignored and every target gets 15. With the pool, three targets get 15 plus 6, which is 21 each and 63 in total, while a lone target gets 15 plus 18, which is 33. The gap between the two totals comes only from the flat part, and that is the lever designers lack.

The constructor clamps the level into the array and leaves the value at 0 when the array is null or empty. The pool needs precisely the same rule, including a level below availability reading the first entry. Rather than writing the clamp twice, I move it into one lookup that takes the array. At level -1 the sample data then gives a flat 10 and a pool of 12. Each array is clamped against its own length, so they need not be equally long.

ParseData has the same shape of repetition: check the key, cast to JsonArray, convert to integers. I turn that into a small reader that takes the key and returns null when the key is missing or the value is not an array. For "Value" this ends in the same state as now, since _levelsValue has no other source in this method and starts out null. The constructor reads the arrays straight after working out the level, so the parsing probably runs from the base constructor, and the second array is filled at the same moment as the first.

The description has to follow, otherwise players would see a smaller heal than they get. GetDescParam returns five strings and only the first is ever filled, so the pool takes the second position. The text building, including the coloured step to the next level, moves into a method that works on whichever array it is given. At level 1 with a level-up requested, the first text stays 15 with a coloured +10, and the second becomes 18 with a coloured +12. At level 2 there is no next entry, so they read 25 and 30.

One existing behaviour does change here. The present GetDescParam dereferences _levelsValue without a check, while the constructor tolerates it being null. Once "SharedValue" can stand alone, data with no "Value" becomes legitimate, and asking for its description must not throw. A null or empty array therefore yields an empty text. For current data without a pool, that leaves the second parameter as the empty string it already is, so existing descriptions keep their content.

SpecialAbilityInfo builds this action with itself, the card definition and the player level, and that construction keeps working because the constructor signature is untouched. The localised description template probably has to mention the second parameter before players see the pool; that should be checked when a designer first uses the array. A pool smaller than the number of targets gives some of them a part of 0, which only matters when there is no flat value either. TakeHeal already receives 0 today when "Value" is missing, so I do not filter those calls.

Tests should pin down the split first: 20 over three targets gives 7, 7 and 6, one target takes the whole pool, and no targets cause no exception. Next comes compatibility, with "Value" alone healing 15 per target at level 1 and an empty second description text. Last are the mixed cases: "SharedValue" alone, arrays of different lengths where one still shows a step and the other does not, and a negative level, which must use the first entries and show no step at all.

@@ -1,9 +1,10 @@
 /*
  * Passive ability that, when the caster is about to die, targets the cards GetSplashAffected
- * returns around the caster on its own team and heals each of them by _ActualValue. Apply only
- * stores the targets and plays the effects, and ApplyAfterCast does the healing. The per-level
- * heal comes from the JSON "Value" array, and GetDescParam renders it with the step to the next
- * level.
+ * returns around the caster on its own team and heals each of them by _ActualValue plus an even
+ * part of _ActualSharedValue. Apply only stores the targets and plays the effects, and
+ * ApplyAfterCast does the healing. The per-level heal comes from the JSON "Value" array and the
+ * per-level pool from the "SharedValue" array, both optional. GetDescParam renders each of them
+ * with the step to its next level.
  */
 using Assets.Scripts.Graphic.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards;
@@ -18,6 +19,10 @@
 		protected int _ActualValue;
 		protected int[] _levelsValue;
 
+		// Pool split between all targets of one cast, 0 when the data has no "SharedValue".
+		protected int _ActualSharedValue;
+		protected int[] _levelsSharedValue;
+
 		protected int _abilityLevel;
 
 		MatchCardController[] _targets;
@@ -26,11 +31,16 @@
 			// The level is counted from AviableFromlevel and may be negative. The lookup clamps it
 			// into the array, so a player level below availability reads the first entry.
 			_abilityLevel = (playerLevel - parentAbility.InfoAbility.AviableFromlevel);
-			// Null or empty values leave _ActualValue at 0.
-			if(_levelsValue != null && _levelsValue.Length > 0) {
-				var clampLevel = Mathf.Clamp(_abilityLevel, 0, _levelsValue.Length - 1);
-				_ActualValue = _levelsValue[clampLevel];
+			_ActualValue = GetLevelValue(_levelsValue);
+			_ActualSharedValue = GetLevelValue(_levelsSharedValue);
+		}
+
+		// Null or empty values give 0.
+		private int GetLevelValue(int[] levelValues) {
+			if(levelValues == null || levelValues.Length == 0) {
+				return 0;
 			}
+			return levelValues[Mathf.Clamp(_abilityLevel, 0, levelValues.Length - 1)];
 		}
 
 		public override void RegisterListeners() {
@@ -72,31 +82,55 @@
 
 		public override void ApplyAfterCast() {
 			for(int i = 0; i < _targets.Length; i++) {
-				_targets[i].TakeHeal(_ActualValue);
+				_targets[i].TakeHeal(_ActualValue + GetSharedPart(i));
 			}
+		}
+
+		// The pool is split evenly, and the first targets take one more each until the remainder
+		// is used up. E.g. a pool of 20 for 3 targets gives 7, 7 and 6.
+		private int GetSharedPart(int targetIndex) {
+			var part = _ActualSharedValue / _targets.Length;
+			if(targetIndex < _ActualSharedValue % _targets.Length) {
+				part++;
+			}
+			return part;
 		}
 
 		protected override void ParseData(string data) {
 			var json = (JsonObject)PlayFab.Json.JsonWrapper.DeserializeObject(data);
-			if(json.ContainsKey("Value")) {
-				var jsonValues = json["Value"] as JsonArray;
+			_levelsValue = ParseLevelValues(json, "Value");
+			_levelsSharedValue = ParseLevelValues(json, "SharedValue");
+		}
+
+		// A missing key or a value that is not an array gives null.
+		private int[] ParseLevelValues(JsonObject json, string key) {
+			if(json.ContainsKey(key)) {
+				var jsonValues = json[key] as JsonArray;
 				if(jsonValues != null) {
-					_levelsValue = jsonValues.ConvertAll<int>(Convert.ToInt32).ToArray();
+					return jsonValues.ConvertAll<int>(Convert.ToInt32).ToArray();
 				}
 			}
+			return null;
 		}
 
 		public override DescParamText GetDescParam(int level, bool isLevelUp) {
-			var clampLevel = Mathf.Clamp(_abilityLevel, 0, _levelsValue.Length - 1);
+			return new DescParamText(GetLevelText(_levelsValue, isLevelUp), GetLevelText(_levelsSharedValue, isLevelUp), string.Empty, string.Empty, string.Empty);
+		}
+
+		// Null or empty values give an empty text.
+		private string GetLevelText(int[] levelValues, bool isLevelUp) {
+			if(levelValues == null || levelValues.Length == 0) {
+				return string.Empty;
+			}
 			if(_abilityLevel < 0) {
 				isLevelUp = false;
 			}
-			var abilityValue = _levelsValue[clampLevel].ToString();
+			var abilityValue = GetLevelValue(levelValues).ToString();
 			if(isLevelUp) {
 				// E.g. values [10, 15, 25] at level 2 have no next entry, so only "25" shows; at
 				// level 0 the text is "10" with a coloured "+5".
-				if(_levelsValue.Length > _abilityLevel + 1) {
-					var offset = _levelsValue[_abilityLevel + 1] - _levelsValue[_abilityLevel];
+				if(levelValues.Length > _abilityLevel + 1) {
+					var offset = levelValues[_abilityLevel + 1] - levelValues[_abilityLevel];
 					if(offset > 0) {
 						abilityValue = string.Format("{0} <color=#bada55>+{1}</color>", abilityValue, offset);
 					}
@@ -105,7 +139,7 @@
 					}
 				}
 			}
-			return new DescParamText(abilityValue, string.Empty, string.Empty, string.Empty, string.Empty);
+			return abilityValue;
 		}
 	}
 }
